The rider and the front wing drawn over the ADV dragon are the same kind of thing, yet the controller looks after them as two unrelated sets of fields. Finding their renderers, blanking them at scene start and placing them on each frame are all written out twice, so any correction to the placement rule has to be made in both copies or the two drift apart. Let both be held and placed by one shared piece of code. What the player sees must not change, and the existing scene setup must keep working.

The dragon in this scene carries two sprites on top of its own animation, the rider and the front wing. The controller keeps three things for each: a serialized locator transform, the SpriteRenderer found under it, and that renderer's transform. Nothing ties the three together except, in the wing's case, a shared prefix in their names, and the rule for using them is spread over Awake, OnStartScene and the per-frame code.

The per-frame part is where the duplication matters most. Once a sprite has been found, both branches do the same three assignments. The locator moves to the frame's pixel offset times the animation's currentUnitPerPixel, the renderer gets the sprite, and the sprite's own transform is lifted by half its height in units. The wing's comment even says it is placed the same way as the rider, which admits that one rule is stored in two places.

That is a weakness rather than a visible fault today, because the two copies agree. The risk lies in the next adjustment. If someone corrects the half-height lift for the rider and misses the wing, the wing slides against the body and the rider, and nothing in the code signals it. A third overlay would need its own pair of fields, its own lookup in Awake, its own blanking and a third copy of the placement.

I want one small object per overlay that owns the locator, the renderer and the sprite transform, and that knows how to blank itself and how to show a sprite. I make it a private nested class called LocatorSprite, since the idea only has meaning inside this controller. It is a plain class, not a component, so nothing has to be attached in the scene and no object gains a new script.

A lighter option is a private helper method that takes the locator, the renderer, the transform, the sprite and the offset data. It would merge the three assignments but leave the loose fields and the paired lookup in Awake as they are, and a caller could hand it the rider's locator with the wing's renderer without the compiler objecting. Binding the three in a constructor rules that mix-up out, which is why I prefer the class.

I also consider pulling the sprite lookup into the shared code, and decide against it. The rider's name comes from AppPath.Filename_PlayerCharaSPA with the breeder's sex and is looked up in the Character atlas, while the wing's name is formatted from the race index and is looked up in the dragon atlas. Those steps really differ, so folding them together would take a delegate or a subclass for little gain. Each branch keeps its own lookup and passes on the result.

The serialized fields need care. _rideLocator and _wingLocator are private, but they carry SerializeField, so the scene or prefab stores its references under those names. Renaming them, or moving them into the new class, would silently drop the references. They stay exactly where they are, and Awake passes them to the constructors. The new fields are private and unmarked, and the class is not marked serializable, so Unity does not try to store them.

A numeric case helps to check the move. Take a rider offset of (10, 20), a currentUnitPerPixel of 0.01 and a sprite 64 pixels high whose own unit per pixel is 0.01. The present lines put _rideLocator at (0.1, 0.2, 0) and the sprite transform at (0, 0.32, 0). Under the new lines Show receives the same sprite, the same locator data and 0.01, and it computes the same two positions. The wing with the same inputs gives the same numbers too, now by going through the same statements.

The other case is a name the atlas does not have. At present the sprite comes back null, the inner check fails, and the locator, the renderer and the lift all keep their previous values. Show returns at once on a null sprite, so the previous rider or wing stays in place just as before. That check belongs inside Show, because keeping the last sprite is part of the shared rule and not something each caller should have to remember.

There is one small difference in evaluation. currentUnitPerPixel is now read as an argument before the null check, so it is also read when the lookup fails, whereas the present code reads it only once a sprite exists. It is probably a plain getter on the sprite controller, in which case this has no effect, though that is worth a glance. I accept it in exchange for a call that fits on one line.

The order inside Show matters in one layout. GetComponentInChildren also looks at the object it is called on, so the renderer may sit on the locator itself, and then the locator and the sprite transform are the same Transform. The present code writes the offset first and the lift second, so in that layout the lift wins. I keep that order, so such a setup gives the same result, even if it is not an ideal one.

Awake keeps its failure behaviour as well. If a locator has no renderer on itself or below it, reading the renderer's transform fails today, and it fails the same way inside the constructor, still during Awake and still for the rider before the wing. The comment about this requirement has to follow the code, because it speaks of the next line, and that line is no longer there. The constructor states the requirement now, and Awake just points to it.

OnStartScene keeps its timing too. ADVCtrl calls it when the scene starts, and at that point both overlays are blanked until a frame names an existing sprite. Clear sets only the renderer's sprite to null and leaves the positions alone, which is what the two present assignments do. Resetting the positions as well would look tidy but has no use, since the next successful Show overwrites them before anything is drawn. UIADV_Default asks only for the effect position, which comes from the model's root and not from these overlays.

A test should pin down the placement for both overlays with the numbers above, and then show that a null sprite after a successful one leaves the sprite and both positions untouched. It should also check that starting the scene again blanks both renderers, and that a locator carrying its own renderer ends up at the lift and not at the offset. In the editor, opening the ADV scene and confirming that both locator references are still assigned covers the serialization side.

@@ -25,12 +25,10 @@
 
         /// ドラゴン上の人物のスプライト名 {SEX}_PLAYCHARA_SPA_{PARAM}
         [SerializeField] private Transform _rideLocator;
-        private SpriteRenderer _charaSpriteRenderer;
-        private Transform _charaSpriteTransform;
+        private LocatorSprite _charaSprite;
 
         [SerializeField] private Transform _wingLocator;
-        private SpriteRenderer _wingSpriteRenderer;
-        private Transform _wingSpriteTransform;
+        private LocatorSprite _wingSprite;
 
         private MasterEnum.DragonRace _race;
 
@@ -55,14 +53,10 @@
             _dragonModel = new DragonModel(transform, DragonModel.Mode.ADV, true);
             _posRoot = _dragonModel.posRootTransform;
 
-            // Each locator needs a SpriteRenderer on itself or a child, or the next line fails;
-            // renderers and transforms are cached so Update only changes sprites and local
-            // offsets.
-            _charaSpriteRenderer = _rideLocator.GetComponentInChildren<SpriteRenderer>();
-            _charaSpriteTransform = _charaSpriteRenderer.transform;
-
-            _wingSpriteRenderer = _wingLocator.GetComponentInChildren<SpriteRenderer>();
-            _wingSpriteTransform = _wingSpriteRenderer.transform;
+            // Each locator must meet the LocatorSprite constructor's need for a SpriteRenderer;
+            // it is looked up once here so Update only changes sprites and local offsets.
+            _charaSprite = new LocatorSprite(_rideLocator);
+            _wingSprite = new LocatorSprite(_wingLocator);
         }
 
         public void OnStartScene()
@@ -76,10 +70,10 @@
             _dragonModel.spriteCtrl.playSpeed = 1.0f;
 
             // 初期状態ではスプライトなし
-            _charaSpriteRenderer.sprite = null;
             // Both stay empty until a frame's locator carries a nonzero _param1 that names an
             // existing sprite.
-            _wingSpriteRenderer.sprite = null;
+            _charaSprite.Clear();
+            _wingSprite.Clear();
         }
 
         private void Update()
@@ -116,15 +110,7 @@
                     {
                         string imageName = AppPath.Filename_PlayerCharaSPA(sex, charaLocator._param1);
                         var sprite = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.Character).GetSprite(imageName);
-                        if (sprite != null)
-                        {
-                            // Locator offsets are in pixels and are scaled by the animation's
-                            // units per pixel; the sprite itself is lifted by half its height,
-                            // e.g. 64 px at 0.01 units per pixel lifts it 0.32.
-                            _rideLocator.localPosition = new Vector3(charaLocator._offset.x, charaLocator._offset.y, 0.0f) * _dragonModel.spriteCtrl.currentUnitPerPixel;
-                            _charaSpriteRenderer.sprite = sprite;
-                            _charaSpriteTransform.localPosition = new Vector3(0.0f, sprite.rect.height * 0.5f * sprite.GetUnitPerPixel(), 0.0f);
-                        }
+                        _charaSprite.Show(sprite, charaLocator, _dragonModel.spriteCtrl.currentUnitPerPixel);
                     }
                 }
                 
@@ -138,14 +124,7 @@
                         // looked up in that race's dragon atlas.
                         string imageName = string.Format("{0}_{1:D4}_{2:D2}", "drg", raceIndex, wingLocator._param1);
                         var sprite = SingletoneMonoBehaviour<SpriteManager>.instance.GetOrLoadDragonAtlas(raceIndex).GetSprite(imageName);
-                        if (sprite != null)
-                        {
-                            // Placed the same way as the rider: pixel offset times units per
-                            // pixel, then the sprite lifted half its height.
-                            _wingLocator.localPosition = new Vector3(wingLocator._offset.x, wingLocator._offset.y, 0.0f) * _dragonModel.spriteCtrl.currentUnitPerPixel;
-                            _wingSpriteRenderer.sprite = sprite;
-                            _wingSpriteTransform.localPosition = new Vector3(0.0f, sprite.rect.height * 0.5f * sprite.GetUnitPerPixel(), 0.0f);
-                        }
+                        _wingSprite.Show(sprite, wingLocator, _dragonModel.spriteCtrl.currentUnitPerPixel);
                     }
                 }
             }
@@ -157,6 +136,58 @@
         public void ReplayAnimation()
         {
             _dragonModel.spriteCtrl.ReplayFromHead();
+        }
+
+        /// <summary>
+        /// A sprite laid over the dragon at a locator, such as the rider or the front wing. Keeps
+        /// the locator together with the renderer under it, so every overlay is placed by the
+        /// same rule.
+        /// </summary>
+        private sealed class LocatorSprite
+        {
+            private readonly Transform _locator;
+            private readonly SpriteRenderer _renderer;
+            private readonly Transform _spriteTransform;
+
+            /// <summary>
+            /// Needs a SpriteRenderer on the locator itself or on a child, and fails without one.
+            /// </summary>
+            public LocatorSprite(Transform locator)
+            {
+                _locator = locator;
+                _renderer = locator.GetComponentInChildren<SpriteRenderer>();
+                _spriteTransform = _renderer.transform;
+            }
+
+            /// <summary>
+            /// Takes the sprite off; positions stay as they are until the next Show.
+            /// </summary>
+            public void Clear()
+            {
+                _renderer.sprite = null;
+            }
+
+            /// <summary>
+            /// Shows the sprite at the offset of the frame's locator data. A null sprite keeps
+            /// the previous sprite and position.
+            /// </summary>
+            public void Show(Sprite sprite, SpriteData.Locator locatorData, float unitPerPixel)
+            {
+                if (sprite == null)
+                {
+                    return;
+                }
+
+                // Locator offsets are in pixels and are scaled by the animation's units per
+                // pixel.
+                _locator.localPosition = new Vector3(locatorData._offset.x, locatorData._offset.y, 0.0f) * unitPerPixel;
+                _renderer.sprite = sprite;
+
+                // The sprite itself is lifted by half its height, e.g. 64 px at 0.01 units per
+                // pixel lifts it 0.32. This comes last, so it wins when the renderer sits on the
+                // locator itself.
+                _spriteTransform.localPosition = new Vector3(0.0f, sprite.rect.height * 0.5f * sprite.GetUnitPerPixel(), 0.0f);
+            }
         }
 
         private void OnDrawGizmos()
